The parameters for the journal entry XML give a screen no way to know whether they are complete, so month 13 or a blank request type looks as good as a real one. Offer bindable, read-only answers: whether the period is valid (four-digit year, month 1 to 12), whether an order or procedure number has been entered, and whether the XML can be requested. That last one needs a nonzero company and a non-blank request type as well; the branch stays optional. Bound screens must refresh as values change. Setters must keep accepting everything, with their current notifications first.

The class is a plain carrier of parameters. Each setter assigns its field and calls RaisePropertyChange with its own name, and that is all. The header comment says openly that no value is validated, the comment on Mes says any integer is accepted, and the one on the text parameters says nothing checks them. So an object holding nonsense and an object holding a proper request are indistinguishable to whoever binds to it.

The cause is not a faulty setter. There is simply no member that looks at the parameters together. Any screen that wants to enable its button only when the request makes sense has to repeat the rules itself, and it has to listen to several property names to know when to evaluate them again. The object that owns the values and raises the notifications is the natural place for that answer.

I do not want to make the setters throw or clamp. Today Mes = 13 is stored and "Mes" is announced, and code that fills the object probably relies on setters never failing, for instance while a user is halfway through typing. Rejecting values would also make the order of assignment matter. Read-only properties that report on the state leave every present assignment working as it does and let the screen decide what to do with the answer.

One single flag would be the smallest answer, but it would tell a user only that something is wrong. The period and the reference number are the two parts where the rule involves more than one field, so I give each its own property, PeriodoValido and ReferenciaCapturada, and build PuedeGenerar on top of them. A screen can then mark the period or the number separately. The company and the request type are single fields, which a screen can inspect directly.

For the period I take a year from 1000 to 9999 and a month from 1 to 12, all four bounds included. Requiring four digits rather than merely a positive number catches a year typed as 24, which would otherwise pass as the year 24. I do not tie the range to the current date, because nothing here says how far back or ahead a request may reach, and a clock dependency would let the answer change without any notification.

For the reference I require that either the order number or the procedure number holds something other than white space. The request type probably determines which of the two is needed, but these lines define no codes for it, and guessing them would put invented rules into the class. The comment on the property therefore says that this choice is not made here. Null, the empty string and a string of spaces all count as blank, which matters because the strings are null until somebody sets them.

Company and branch deserve different treatment. An integer nobody has assigned is 0, so a company of 0 most likely means that none was chosen, and PuedeGenerar is false in that case. I compare with zero instead of demanding a positive key, since nothing tells me negative keys are impossible. A branch of 0 may well stand for the whole company, so Sucursal takes no part in the rule; its setter needs no further notification, and the comment on PuedeGenerar mentions the exclusion.

A computed property is only useful for binding if its change is announced. Empresa and TipoSolicitud affect PuedeGenerar alone, so their setters raise that one extra name. Anio and Mes also affect PeriodoValido, and NumeroOrden and NumeroTramite also affect ReferenciaCapturada, so those four raise two extra names each. The setter's own name still goes first, then the partial answer, then the overall one. I raise them on every assignment, even when the answer stays the same, because the setters already announce without comparing old and new values.

Take a company of 3, year 2024, month 13, request type "A" and order number "100". Under the present lines all five values are stored, five notifications go out, and nothing indicates that month 13 is wrong. With the new properties, PeriodoValido is false, ReferenciaCapturada is true and PuedeGenerar is false. Setting Mes to 12 now raises only "Mes"; afterwards it raises "Mes", "PeriodoValido" and "PuedeGenerar", and both of those properties read true.

A second case is the same request with month 12, but with the order number replaced by three spaces and the procedure number still null. At present the spaces are stored and announced like any other text. Afterwards they are still stored untouched, but ReferenciaCapturada and PuedeGenerar are false. Assigning "55" to NumeroTramite turns both true, and the blank order number does no harm.

What existing code can notice is the additional notifications. A handler that filters by property name is unaffected, while one that reacts to every name runs more often. The new properties have no setter, so serializers that write only read/write members will skip them; if these objects travel through one that also writes read-only members, that still has to be checked. Three comments also need rewording, since claiming that nothing looks at the month or the texts would no longer be true.

Tests should pin the edges: months 0, 1, 12 and 13, and years 999, 1000, 9999 and 10000. They should cover a fresh object, where all three answers are false, each of the two numbers on its own, blank text in each string, and a complete request with the branch left at 0, which must be accepted. They should also record the names raised by each setter, in order, because a forgotten notification would leave a button stale while the property itself reads correctly.

@@ -1,8 +1,10 @@
 /*
  * Carries the parameters for generating an XML of journal entries: company and branch as plain
  * integer keys, year, month, request type, order number and procedure number. Each setter stores
- * the value and then raises a change notification with the matching property name. No value is
- * validated here, and the strings stay null until set.
+ * the value and then raises a change notification with the matching property name, followed by
+ * one for each read-only property that depends on it. No value is rejected here, and the strings
+ * stay null until set. PeriodoValido, ReferenciaCapturada and PuedeGenerar only report whether
+ * the parameters are complete enough to request the XML.
  */
 using VelleLio.Silverlight.Base;
 
@@ -29,6 +31,7 @@
             {
                 _empresa = value;
                 RaisePropertyChange("Empresa");
+                RaisePropertyChange("PuedeGenerar");
             }
         }
 
@@ -49,11 +52,14 @@
             {
                 _anio = value;
                 RaisePropertyChange("Anio");
+                RaisePropertyChange("PeriodoValido");
+                RaisePropertyChange("PuedeGenerar");
             }
         }
 
         /// <summary>
-        /// Any integer is accepted, and nothing here restricts it to a month range.
+        /// Any integer is accepted and stored as given. PeriodoValido reports whether it is a
+        /// real month.
         /// </summary>
         public int Mes
         {
@@ -62,12 +68,15 @@
             {
                 _mes = value;
                 RaisePropertyChange("Mes");
+                RaisePropertyChange("PeriodoValido");
+                RaisePropertyChange("PuedeGenerar");
             }
         }
 
         /// <summary>
-        /// The request type, order number and procedure number are free text, and nothing here
-        /// checks them.
+        /// The request type, order number and procedure number are free text and are stored as
+        /// given. ReferenciaCapturada and PuedeGenerar only look at whether they are blank, not
+        /// at what they say.
         /// </summary>
         public string TipoSolicitud
         {
@@ -76,6 +85,7 @@
             {
                 _tipoSolicitud = value;
                 RaisePropertyChange("TipoSolicitud");
+                RaisePropertyChange("PuedeGenerar");
             }
         }
 
@@ -86,6 +96,8 @@
             {
                 _numeroOrden = value;
                 RaisePropertyChange("NumeroOrden");
+                RaisePropertyChange("ReferenciaCapturada");
+                RaisePropertyChange("PuedeGenerar");
             }
         }
 
@@ -96,6 +108,49 @@
             {
                 _numeroTramite = value;
                 RaisePropertyChange("NumeroTramite");
+                RaisePropertyChange("ReferenciaCapturada");
+                RaisePropertyChange("PuedeGenerar");
+            }
+        }
+
+        /// <summary>
+        /// True when Anio has four digits and Mes is between 1 and 12.
+        /// </summary>
+        public bool PeriodoValido
+        {
+            get
+            {
+                return _anio >= 1000 && _anio <= 9999
+                    && _mes >= 1 && _mes <= 12;
+            }
+        }
+
+        /// <summary>
+        /// True when the order number or the procedure number holds something other than blanks.
+        /// Which of the two a given request type needs is not decided here.
+        /// </summary>
+        public bool ReferenciaCapturada
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_numeroOrden)
+                    || !string.IsNullOrWhiteSpace(_numeroTramite);
+            }
+        }
+
+        /// <summary>
+        /// True when the parameters are complete enough to request the XML: a company, a valid
+        /// period, a request type, and an order or procedure number. Sucursal takes no part, so
+        /// a branch left at 0 does not hold the request back.
+        /// </summary>
+        public bool PuedeGenerar
+        {
+            get
+            {
+                return _empresa != 0
+                    && PeriodoValido
+                    && !string.IsNullOrWhiteSpace(_tipoSolicitud)
+                    && ReferenciaCapturada;
             }
         }
     }
